The mail that opens from the share panel always carries the same subject and the same sentence, whichever share type was chosen. The recipient cannot tell which screen it concerns, whether the attachment is a picture or a file to open, or whether filters came along.

The subject should name the screen. The text should suit the kind of share and state the facts that matter: time and resolution for a snapshot; capsule, host and whether filters are included for a file. It should be localized like the rest of the panel. Attachments themselves must stay as they are.

ComposeEmail generates the attachment, creates a MAPI object, attaches TempFilePath and calls SendMailPopup with two string literals. Nothing in that call depends on the share type or on the screen. The table built for the panel already separates Snapshot, FileWithoutFilters and FileWithFilters down to the title, icon and OK-button text, but that distinction ends where the mail begins.

The fixed sentence closes with "Click on the attached file below to see it." That is tolerable for a file and odd for a PNG. It also leaves out what a recipient needs most. Someone who receives three shares in a day gets three mails with identical subjects, and has to open each attachment to learn which screen it is about. With a file, they also cannot tell whether the sender's filters are in it.

The natural home for the new texts is SharingTypeInfos. Each entry already holds most of what differs per share type, including an Action that writes the attachment. I add a subject, an introduction and a second delegate that describes the attachment. The alternative is a switch on _shareType inside ComposeEmail, but that would open a second place to maintain for every share type, when the table exists precisely to avoid that.

The description has to be a delegate and not a ready string, because the table is filled when the dialog is constructed. At that moment the user has not picked a DPI, and the controls may not even exist. DescribeAttachment therefore runs when the mail is composed, just as GenerateAttachment does. It takes a StringBuilder, so each share type simply appends its own lines between the common opening and the end of the text.

For the wording I keep format placeholders out of the localized strings. A subject such as "Shared screen" goes through Localize.Me on its own, and the screen name is joined on afterwards with a colon. I do not know how Localize.Me treats braces, and a translation could also lose a placeholder. Plain labels and sentences avoid both questions, at the price of a slightly more mechanical layout. A phrase with no translation probably comes back in English, which still has to be checked.

Take a snapshot of a screen called "Sales" with 200 chosen in the combo box. Under the present lines the mail has the fixed subject and the fixed sentence, with neither "Sales" nor 200 anywhere. Under the new lines, in English, the subject is "Shared screen snapshot: Sales". The text opens with "I want to share a snapshot of a screen with you. Open the attached picture to see it.", followed by an empty line and then "Screen: Sales", a "Taken on" line and "Resolution: 200 DPI".

Share the same screen as a file without filters, and the present lines produce exactly the same subject and text as for the snapshot. The new lines give the subject "Shared screen: Sales", an introduction that speaks of opening the attached file, and then the screen, the capsule path, the host with its port, and "Filters: not included in the file". With filters the last line reads "Filters: included in the file".

I considered a separate subject for the share with filters and decided against it. Whether filters really travel depends on _screen.Filters being there, so a subject that promises them could be wrong. Both file shares use the same subject and introduction, and the Filters line alone answers the question, from a null test on the object that the share passes along. The writer probably makes the same test before encoding the selection, and that is worth confirming.

The resolution needs some care. TakeScreenshot reads DpisComboBox.SelectedItem as a nullable double and falls back to 96 separately for each axis. If the mail text repeated that expression, the fallback would live in yet another spot and the two could drift apart. I move it into one private SelectedDpi property that both the bitmap call and the description use. With 300 selected, both axes still get 300; with no selection, both still get 96, and the mail then says 96 DPI.

The time of a snapshot is worth stating because the picture is frozen while the data behind the screen probably moves on. I write it as year, month, day, hour and minute with the offset from UTC, using the invariant culture, so a recipient with other regional settings or in another time zone reads it correctly. The clock is read right after the attachment is generated, so the minute can differ from the capture by one at a boundary. That is acceptable for this purpose.

I leave host and capsule out of the snapshot mail. A picture does not need them to be viewed, and the sender has no reason to expect them there. For a file they do help, because they tell the recipient where the screen lives before anything is opened. The user also sees the whole text in the mail window before sending and can trim it.

An empty screen name would leave a subject ending in a bare colon, so in that case the subject is just the localized phrase. The detail lines follow the same rule: a label with an empty value is skipped. A StringBuilder with AppendLine gives CR and LF on Windows, which is what a plain-text mail body expects, though how a given mail client lays it out is worth a look by hand.

The public surface of the dialog does not move. MainWindow.Print.cs builds it from a screen and a share type and hands OkButton, CancelButton and FancyTitle to the modal window, and all of that compiles and behaves as before. SharingTypeInfos is internal and only gains properties. Two comments need mending: the one saying that only TakeScreenshot reads the DPI choice, and the summary of the table entry, which mentions a single bound method.

Tests should pin the subject and text for each of the three share types with a named screen, the fallback to 96 DPI in both the bitmap and the text, and the Filters line with and without a filters object. An empty screen name deserves a case as well. Since the dialog needs a running UI and a current board context, some of this will probably be checked by hand, by opening the mail window once per share type and comparing the text with the attachment.

@@ -5,10 +5,13 @@
  * window with that file attached. A snapshot renders the screen's page designer container to PNG
  * at the DPI picked in the combo box. A file share writes the current capsule, host and screen,
  * plus the encoded filters when asked, as XML. TempFilePath joins the text box name and the
- * extension, so both writers and the mailer agree on one path.
+ * extension, so both writers and the mailer agree on one path. The mail subject and text come
+ * from the same table entry; they name the screen and describe what the attachment holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using BoardBaseClasses;
@@ -26,8 +29,9 @@
     public partial class ShareDialog : BoardBindableUserControl, IDisposable
     {
         /// <summary>
-        /// Per-share-type settings for the dialog; GenerateAttachment is bound to an instance
-        /// method of this dialog, so the table is built per instance.
+        /// Per-share-type settings for the dialog and its mail; GenerateAttachment and
+        /// DescribeAttachment are bound to methods of this dialog, so the table is built per
+        /// instance.
         /// </summary>
         internal class SharingTypeInfos
         {
@@ -35,6 +39,22 @@
             public string IconPath { get; set; }
             public string OkButtonText { get; set; }
             public Action GenerateAttachment { get; set; }
+
+            /// <summary>
+            /// Start of the mail subject; the screen name is added after it.
+            /// </summary>
+            public string EmailSubject { get; set; }
+
+            /// <summary>
+            /// Opening sentences of the mail text.
+            /// </summary>
+            public string EmailIntroduction { get; set; }
+
+            /// <summary>
+            /// Appends the facts about the attachment to the mail text, one per line. It runs when
+            /// the mail is composed, so it sees the choices made in the dialog.
+            /// </summary>
+            public Action<StringBuilder> DescribeAttachment { get; set; }
         }
 
         /// <summary>
@@ -125,7 +145,10 @@
                         Title = Localize.Me("Send a snapshot via email"),
                         IconPath = "pack://application:,,,/TelriVio;component/Images/WorkspaceIcons/32/Share-screenshot32.png",
                         OkButtonText = Localize.Me("Send snapshot"),
-                        GenerateAttachment = TakeScreenshot
+                        GenerateAttachment = TakeScreenshot,
+                        EmailSubject = Localize.Me("Shared screen snapshot"),
+                        EmailIntroduction = Localize.Me("I want to share a snapshot of a screen with you. Open the attached picture to see it."),
+                        DescribeAttachment = DescribeSnapshot
                     }
                 },
 
@@ -135,7 +158,10 @@
                         Title = Localize.Me("Send a file without filters via email"),
                         IconPath = "pack://application:,,,/TelriVio;component/Images/WorkspaceIcons/32/Share-file32.png",
                         OkButtonText = Localize.Me("Send file"),
-                        GenerateAttachment = WriteFileWithoutFilters
+                        GenerateAttachment = WriteFileWithoutFilters,
+                        EmailSubject = Localize.Me("Shared screen"),
+                        EmailIntroduction = Localize.Me("I want to share a screen with you. Open the attached file to see it."),
+                        DescribeAttachment = DescribeFileWithoutFilters
                     }
                 },
 
@@ -145,7 +171,10 @@
                                                        Title = Localize.Me("Send a file with filters via email"),
                                                        IconPath = "pack://application:,,,/TelriVio;component/Images/WorkspaceIcons/32/Share-file-filters32.png",
                                                        OkButtonText = Localize.Me("Send file and filters"),
-                                                       GenerateAttachment = WriteFileWithFilters
+                                                       GenerateAttachment = WriteFileWithFilters,
+                                                       EmailSubject = Localize.Me("Shared screen"),
+                                                       EmailIntroduction = Localize.Me("I want to share a screen with you. Open the attached file to see it."),
+                                                       DescribeAttachment = DescribeFileWithFilters
                 }}
             };
         }
@@ -163,14 +192,14 @@
             var height = Math.Max((int)elementToSnapshot.ActualHeight, (int)elementToSnapshot.Height);
             var width = Math.Max((int)elementToSnapshot.ActualWidth, (int)elementToSnapshot.Width);
 
-            // The combo box lists SelectableDpis; with no selection, 96 is used for both axes.
-            var dpi = DpisComboBox.SelectedItem as double?;
+            // One DPI for both axes, the same value that the mail text states.
+            var dpi = SelectedDpi;
             var bitmapSnapshot = Utils.GetBitmapImageSnapshot(
                 elementToSnapshot,
                 width,
                 height,
-                dpiX: dpi ?? 96,
-                dpiY: dpi ?? 96);
+                dpiX: dpi,
+                dpiY: dpi);
 
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmapSnapshot));
@@ -225,7 +254,76 @@
 
             var mapi = new MAPI();
             mapi.AddAttachment(TempFilePath);
-            mapi.SendMailPopup("Shared BOARD Screen", "I want to share this BOARD Screen with you. Click on the attached file below to see it.");
+
+            var infos = _shareTypeInfosDictionary[_shareType];
+            mapi.SendMailPopup(GetEmailSubject(infos), GetEmailBody(infos));
+        }
+
+        /// <summary>
+        /// Subject of the share type followed by the screen name, e.g. "Shared screen: Sales"; a
+        /// screen without a name leaves the subject alone.
+        /// </summary>
+        private string GetEmailSubject(SharingTypeInfos infos)
+        {
+            return string.IsNullOrEmpty(_screen.ScreenName)
+                ? infos.EmailSubject
+                : infos.EmailSubject + ": " + _screen.ScreenName;
+        }
+
+        /// <summary>
+        /// Introduction, an empty line, then one "label: value" line for each known fact.
+        /// </summary>
+        private string GetEmailBody(SharingTypeInfos infos)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(infos.EmailIntroduction);
+            text.AppendLine();
+            AppendDetail(text, Localize.Me("Screen"), _screen.ScreenName);
+            infos.DescribeAttachment(text);
+            return text.ToString();
+        }
+
+        private void DescribeSnapshot(StringBuilder text)
+        {
+            // The culture is fixed and the UTC offset is given, so that a recipient with other
+            // regional settings reads the same moment.
+            AppendDetail(text, Localize.Me("Taken on"),
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm zzz", CultureInfo.InvariantCulture));
+            AppendDetail(text, Localize.Me("Resolution"),
+                SelectedDpi.ToString(CultureInfo.InvariantCulture) + " DPI");
+        }
+
+        private void DescribeFileWithoutFilters(StringBuilder text)
+        {
+            DescribeFile(text);
+        }
+
+        private void DescribeFileWithFilters(StringBuilder text)
+        {
+            DescribeFile(text, _screen.Filters);
+        }
+
+        /// <summary>
+        /// Tells where the shared screen lives and whether the file carries the sender's filters.
+        /// </summary>
+        private static void DescribeFile(StringBuilder text, ClientFilters filters = null)
+        {
+            AppendDetail(text, Localize.Me("Capsule"), BoardContext.Current.CurrentCapsule.Path);
+            AppendDetail(text, Localize.Me("Host"), HostString);
+            AppendDetail(text, Localize.Me("Filters"), filters != null
+                ? Localize.Me("included in the file")
+                : Localize.Me("not included in the file"));
+        }
+
+        /// <summary>
+        /// Appends one "label: value" line; a fact without a value is left out.
+        /// </summary>
+        private static void AppendDetail(StringBuilder text, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            text.AppendLine(label + ": " + value);
         }
 
         /// <summary>
@@ -264,7 +362,16 @@
         }
 
         /// <summary>
-        /// The DPI choice is shown only for snapshots, since only TakeScreenshot reads it.
+        /// DPI picked in the combo box, which lists SelectableDpis; 96 when nothing is selected.
+        /// </summary>
+        private double SelectedDpi
+        {
+            get { return (DpisComboBox.SelectedItem as double?) ?? 96; }
+        }
+
+        /// <summary>
+        /// The DPI choice is shown only for snapshots, since only the snapshot and its mail text
+        /// use it.
         /// </summary>
         public Visibility SelectableDpisVisibility
         {
